In the tour dialog, cancelling the partner window opened beside the tour operator, foreign partner or lodging partner list still reloads that list and moves its selection to whatever record the cancelled window held, so the partner already chosen can be lost. Editing the chosen city has a related gap: after the change is confirmed the city list is reloaded, but the city is not selected again. Cancelling a partner window should leave its list and selection exactly as they were, and a confirmed city edit should end with that city selected, so a tour does not silently lose these choices.

The three partner handlers share one flaw. Each calls dlgPartner.ShowDialog(), stores the answer in a local called dialogResult, and never looks at it. The next two statements refill the combo and call Functions.SetComboValue with dlgPartner.recID. The comment in the tour operator handler says as much: this happens whatever the dialog result was. A cancelled window therefore has the same effect on the tour dialog as a confirmed one.

That is harmful because recID belongs to the child dialog. After a confirmed window it should be the partner just saved. After a cancelled attempt to add one, it is probably either -1 or the key of a row that was not kept, and neither is something the user picked. The list then points at nothing useful, while the partner chosen earlier is gone from the screen. If the user does not notice, the tour is probably saved without that partner.

Take a tour whose cbTourOperator stands on partner 7. The user opens the window to add another operator, thinks better of it and cancels, with recID at, say, -1. Under the present lines the combo is refilled and told to select -1, so 7 is no longer the selection. Under the new lines the result is not OK, neither call runs, and 7 stays selected. If the user confirms instead and the new partner gets key 12, both versions refill the list and select 12.

The city edit handler has the opposite gap. It does check for DialogResult.OK, but then only calls FillCitiesCombo() and stops, and its own summary admits that the selection is not set again. Refilling a combo normally drops or resets its selection, so correcting the name of city 4 probably leaves cbCity on another entry. Assigning cbCity.SelectedValue from dlgCity.recID straight after the refill brings it back to 4. The order matters, because the value can only be matched against items that are already loaded.

For the partners I considered keeping the unconditional refill and remembering the earlier id, to put it back after a cancel. That would also pick up partners added elsewhere in the meantime, but it disturbs a control the user asked to leave alone, and it depends on how SetComboValue treats an empty selection. Doing nothing on cancel is simpler and covers the empty case for free: a list with no partner chosen stays with none chosen. The city edit handler already makes its refill depend on the OK result, so this also brings the partner handlers into line with it.

The price is that a cancelled partner window no longer refreshes the list as a side effect. I accept that, since cancelling should not change anything. One assumption still has to be checked: that dlgPartner returns DialogResult.OK whenever it has saved. If some path in it saves and then closes with another result, the new or renamed partner would not show up in the list. The city dialog is already trusted in this way, so I expect the partner window to behave the same.

A city edit may also move the city to another country. If the city list is limited to the chosen country, the edited city might then be missing after the refill, and the assignment would probably leave the combo with no selection. That seems right to me, as the city no longer fits the list. Three comments need to follow the behaviour: the file header, the summary on the city edit handler, and the remark about refilling after a cancelled window.

A check of this should cover each of the three partner lists: choose a partner, open the window, cancel, and confirm that the same partner is still selected; then confirm a new one and see it selected. Cancelling with no partner chosen should leave the list empty. For cities, editing the chosen one and confirming should leave it selected under its new name, while cancelling should change nothing. The early return after the partner window stays outside the new condition, so a cancelled window does not fall through to the error messages.

@@ -3,9 +3,10 @@
  * that create or edit related countries, cities and partners. Saving sends every editor value in
  * one update command inside a transaction. It clears DelRecOnExit only on success, and the closing
  * handler reads that flag to delete the record otherwise. Each add/edit handler turns off SyncGrid
- * while a child dialog is open and restores it in finally. It then refills the matching combo so a
- * new or changed entry can be selected. UpdateData loads the item grid for the current recID
- * whenever the items tab is shown.
+ * while a child dialog is open and restores it in finally. When that dialog is confirmed, the
+ * matching combo is refilled and the new or changed entry is selected; a cancelled dialog leaves
+ * the combo as it was. UpdateData loads the item grid for the current recID whenever the items
+ * tab is shown.
  */
 namespace ima {
     using System;
@@ -217,7 +218,7 @@
 
         /// <summary>
         /// Opens the city dialog on the currently selected city, not a new one. After OK the list
-        /// is refilled, but the selection is not set again here.
+        /// is refilled and the edited city is selected again.
         /// </summary>
         private void btnAddCityEnd_Click(object sender, EventArgs e) {
             dlgCity dlgCity = new dlgCity();
@@ -226,7 +227,10 @@
                 if (dlgCity.Setup(Functions.ComboSelValue(cbCity), Functions.ComboSelValue(cbCountry)) == 0) {
                     dlgCity.ShowDialog();
                     if (dlgCity.DialogResult == DialogResult.OK) {
+                        // Refilling replaces the items, so the edited city has to be selected
+                        // again afterwards.
                         FillCitiesCombo();
+                        cbCity.SelectedValue = dlgCity.recID;
                     }
                 }
                 else {
@@ -278,11 +282,13 @@
                     dlgPartner.Text = "Dodaj turistickog operatera";
                     dlgPartner.chbIsTourOperator.Checked = true;
                     dlgPartner.chbIsTourOperator.Enabled = false;
-                    DialogResult dialogResult = dlgPartner.ShowDialog();
-                    // The combo is refilled and set to the dialog's recID whatever the dialog
-                    // result was, so a cancelled dialog also triggers a refill.
-                    Functions.FillCombo(cbTourOperator, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
-                    Functions.SetComboValue(cbTourOperator, dlgPartner.recID);
+                    if (dlgPartner.ShowDialog() == DialogResult.OK) {
+                        // Only a confirmed dialog holds a partner worth selecting; after a cancel
+                        // the combo keeps its items and its current selection.
+                        Functions.FillCombo(cbTourOperator, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
+                        Functions.SetComboValue(cbTourOperator, dlgPartner.recID);
+                    }
+
                     return;
                 }
 
@@ -335,9 +341,11 @@
                     dlgPartner.Text = "Dodaj inozemnog partnera";
                     dlgPartner.chbIsForeign.Checked = true;
                     dlgPartner.chbIsForeign.Enabled = false;
-                    DialogResult dialogResult = dlgPartner.ShowDialog();
-                    Functions.FillCombo(cbForeignPartner, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
-                    Functions.SetComboValue(cbForeignPartner, dlgPartner.recID);
+                    if (dlgPartner.ShowDialog() == DialogResult.OK) {
+                        Functions.FillCombo(cbForeignPartner, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
+                        Functions.SetComboValue(cbForeignPartner, dlgPartner.recID);
+                    }
+
                     return;
                 }
 
@@ -385,9 +393,11 @@
                     dlgPartner.Text = "Dodaj ugostitelja";
                     dlgPartner.chbIsLodging.Checked = true;
                     dlgPartner.chbIsLodging.Enabled = false;
-                    DialogResult dialogResult = dlgPartner.ShowDialog();
-                    Functions.FillCombo(cbLodgingPartner, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
-                    Functions.SetComboValue(cbLodgingPartner, dlgPartner.recID);
+                    if (dlgPartner.ShowDialog() == DialogResult.OK) {
+                        Functions.FillCombo(cbLodgingPartner, "partnername", "partnerid", "partner", showFK: false, addEmpty: true);
+                        Functions.SetComboValue(cbLodgingPartner, dlgPartner.recID);
+                    }
+
                     return;
                 }
 
